When a write of the watchdog record fails, nothing is tried again until a full polling interval has passed. With the default ten seconds, one brief file error leaves a record that is about twenty seconds old, and a failed first write leaves none at all for that long. Failed writes should be retried sooner: after one second by default, adjustable by the caller, waiting longer with each further failure but never beyond the normal interval. Each failed retry logs its error as today, and an extra information message should say when writing works again. Healthy timing must stay as it is.

The record only has value while it is fresh, since whatever reads it presumably judges liveness by how recent the time in it is. The present code treats a successful write and a failed one the same way. The polling check compares PollingWatch.ElapsedMilliseconds with PollingFrequencyMs, calls SaveRecord, and restarts the watch regardless of what happened inside. SaveRecord catches the exception and reports it through OnError, so the loop survives, but nothing in the loop learns that the file was not updated.

Take the default of 10000 ms and a write that fails at about ten seconds because something briefly holds the file. Today the watch restarts and the next attempt comes at about twenty seconds, so the record on disk grows to roughly twice its intended age. With a first retry delay of 1000 ms, the next attempt comes at about eleven seconds, and if the obstacle has gone by then, the record is barely later than usual. The error was reported in both cases; the difference is how long its effect lasts.

The first write in Start has the same weakness in a worse form. Its comment says it exists so the file is there without waiting one interval, yet if that write fails, one interval is exactly what the wait becomes. The retry should therefore cover that write too. If SaveRecord itself keeps the count of failures, the write made by Start is counted before the polling loop makes its first comparison, and no special case is needed.

The simplest alternative is to lower PollingFrequencyMs. That would rewrite the file far more often when everything is healthy, and would log an information message each time, only to cover a rare condition. Another is to loop inside SaveRecord until the write succeeds. Start calls SaveRecord directly, so that would hold up the caller's startup on a bad path, and the loop would then need its own handling of cancellation. Letting the polling loop pick a shorter wait keeps SaveRecord to a single attempt and keeps cancellation where it is already checked.

A fixed one-second retry would handle a brief lock, but with a lasting fault such as a missing directory it would log an error every second for as long as the program runs. So I double the wait with each consecutive failure and cap it at PollingFrequencyMs. With the defaults the waits are 1000, 2000, 4000, 8000 and then 10000 ms. If every write fails from the start, attempts fall at roughly 0, 1, 3, 7, 15 and 25 seconds, where today they fall at about 0, 10 and 20. The log is somewhat busier at first and then settles to the present rate.

The cap also settles short intervals. If a caller sets PollingFrequencyMs to 500, the retry wait is 500 as well, so a failure never makes the next attempt later than it would be today. At the other end, a RetryFrequencyMs of zero or below would make the loop hammer the file, so I raise anything under 100 to 100, which matches the sleep step the loop comment describes. The doubling is done in a long and stops once it reaches the interval, so neither a large setting nor a long run of failures can overflow it.

The count needs care because the try block in SaveRecord covers more than the write. It also calls OnInformation, and an exception from a logging delegate there lands in the same catch. If the catch did the counting, a broken logger would look like a broken disk and cause needless rewrites of a file that is already fresh. I therefore count the attempt as failed before the try, and set the count to zero immediately after File.WriteAllText returns. An exception after that point is still reported through OnError exactly as now, but the normal interval applies.

Recovery deserves its own message. With several errors in the log, a reader wants to see that the trouble ended and how many attempts it cost. The message goes out after the usual save message, only when the previous attempt had failed, and inside the same try so that a throwing delegate is handled as before. The existing texts keep their wording.

For callers this is purely additive. SaveRecord stays void, and the shared plugin code that constructs the client, attaches LogInformation and LogError and calls Start needs no change. It will simply see the earlier attempts and the recovery message. The counter is a plain int: Start writes it before the thread runs, and afterwards the polling thread does. A direct SaveRecord call from elsewhere at the same moment could at worst skew the next few waits or the recovery message, so I see no need for a lock.

A test should pin down that, with short settings, a failure followed by a success brings the second attempt after the retry delay rather than the interval, that the waits double and stop at the interval, and that the interval returns after a success. It should also check that a throwing LogInformation does not shorten the wait, and that the recovery message appears once. Making writes fail on demand depends on CommonPaths.MacOSWatchdogRecordFile, so how a test can redirect that path still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a file rewritten with the current local time at a fixed interval. Start writes the record
  * once, then starts a stopwatch and a thread that loops until the CancellationToken is cancelled,
- * rewriting the record whenever the elapsed time passes PollingFrequencyMs. Every write goes
- * through SaveRecord, and messages go to the optional logging delegates.
+ * rewriting the record whenever the elapsed time passes PollingFrequencyMs. After a failed write
+ * the next attempt comes sooner, starting at RetryFrequencyMs and backing off to
+ * PollingFrequencyMs. Every write goes through SaveRecord, and messages go to the optional
+ * logging delegates.
  */
 using CYRORIO.Plugins.CommonDefines;
 using System.Diagnostics;
@@ -42,17 +44,47 @@
         public int PollingFrequencyMs { get; set; } = 10000;
         public Stopwatch PollingWatch { get; set; } = new();
 
+        /// <summary>
+        /// Wait before the first retry of a failed write. It doubles with each further failure and
+        /// never exceeds PollingFrequencyMs. Values below 100 count as 100.
+        /// </summary>
+        public int RetryFrequencyMs { get; set; } = 1000;
+
+        // Writes that have failed in a row; 0 when the last one reached the file.
+        private int failedWrites;
+
         #endregion Polling
 
         public WDClient(CancellationToken cancellationToken)
         {
             CancellationToken = cancellationToken;
         }
+
+        /// <summary>
+        /// Time to wait after the last attempt before the record is written again.
+        /// </summary>
+        private long GetNextWriteDelayMs()
+        {
+            if (failedWrites == 0)
+            {
+                return PollingFrequencyMs;
+            }
+
+            long delayMs = Math.Max(RetryFrequencyMs, 100);
+            // Stops at the polling interval, so a long run of failures cannot overflow the delay.
+            for (int i = 1; i < failedWrites && delayMs < PollingFrequencyMs; i++)
+            {
+                delayMs *= 2;
+            }
+            return Math.Min(delayMs, PollingFrequencyMs);
+        }
+
         public void Start()
         {
             OnInformation("[WatchDog] Start record writing");
             // The first write happens here, before the thread starts, so the file exists without
-            // waiting one interval.
+            // waiting one interval. If it fails, the polling thread tries again after the shorter
+            // retry delay.
             SaveRecord();
 
             OnInformation("[WatchDog] Polling prepare...");
@@ -62,8 +94,9 @@
                 while (!CancellationToken.IsCancellationRequested)
                 {
                     // The check runs after each 100 ms sleep, so with 10000 ms a write lands about
-                    // 10.0 to 10.1 s after the last one.
-                    if (PollingWatch.ElapsedMilliseconds > PollingFrequencyMs)
+                    // 10.0 to 10.1 s after the last one. After a failed write the delay is shorter,
+                    // so the record does not stay stale for another whole interval.
+                    if (PollingWatch.ElapsedMilliseconds > GetNextWriteDelayMs())
                     {
                         this.SaveRecord();
                         PollingWatch.Restart();
@@ -82,14 +115,24 @@
 
         public void SaveRecord()
         {
+            // The attempt counts as failed until the file is written. An exception thrown later by
+            // a logging delegate then does not count as a failed write.
+            int failedBefore = failedWrites;
+            failedWrites = failedBefore + 1;
             try
             {
                 File.WriteAllText(CommonPaths.MacOSWatchdogRecordFile, DateTime.Now.ToString());
+                failedWrites = 0;
                 this.OnInformation("[WatchDog] Save Record ");
+                if (failedBefore > 0)
+                {
+                    this.OnInformation($"[WatchDog] Save Record works again, failed attempts: {failedBefore}");
+                }
             }
             catch (Exception ex)
             {
-                // Failures are logged rather than thrown, so the polling loop keeps running.
+                // Failures are logged rather than thrown, so the polling loop keeps running and
+                // can retry.
                 this.OnError("[WatchDog] Save Record exception", ex);
             }
         }
